The payload range worked out for a section can be wrong. The size field is held as a signed number, so a box well over 2 GiB gets a negative byte count, and its text form drops the size. A size too small to hold the box's own header, or an open-ended box whose header runs past the end of the stream, also gives a negative count without complaint. Large sizes should give the true payload length and appear in the text form. Impossible sizes should be rejected with InvalidDataException, so callers never receive a negative count. Valid smaller boxes must keep their current ranges and text.

GetRange has three branches on the variant, which its comment describes as a box size field. Zero means the payload runs to the end of the stream, one means the size comes from length behind a 16-byte header, and anything else is the total size including an 8-byte header. The last branch computes the count as GetVariant() - 8 on a signed int. A 32-bit box size is naturally an unsigned quantity, so any size with the top bit set arrives here as a negative number and is then used as if it were a real length.

Take base 0, offset 100 and a box of 3000000000 bytes. Stored in an int that is -1294967296, so the present line gives start 108 and count -1294967304. The start is right and the count is nonsense. Read as unsigned, the same bits give 2999999992, which is the size less its header. There is an odd corner just at the boundary: for sizes 2147483648 to 2147483655 the int subtraction wraps, in an unchecked context, to the correct positive value. That makes the fault easy to miss if someone only tries exactly 2 GiB, so a test should use a size clearly beyond it.

The same method also yields negative counts for sizes that cannot be true. Variant 4 gives count -4, because four bytes cannot contain an eight-byte header. Variant 1 with length 10 gives -6. Variant 0 at offset 100 in a stream of 104 bytes gives start 108 and count -4. These are malformed or truncated boxes, and at the moment the method passes them on as if they were ordinary ranges, leaving whichever code reads the payload to trip over them later.

I want one rule for all three branches, so I let each one settle only the header size and the total box size, and do the check and the subtraction once afterwards. For variant 0 the total is the stream length less the box start, which after removing eight bytes is the same count as today. Comparing the total with the header, instead of testing the finished count for being negative, also avoids trusting a subtraction that could itself wrap when length is near the bottom of the long range. The stream length is still read only in the variant 0 case.

For the failing case I considered clamping the count to zero. That would make a corrupt box look like a valid empty one, and a box of exactly eight bytes is a legitimate empty payload that deserves to stay distinguishable. InvalidDataException says what is wrong at the point where it is known, and System.IO is already imported. This does change what a caller sees for malformed input: a caller that tests for a negative count itself would now meet an exception, so the call sites still have to be checked for that.

I leave GetVariant returning the raw int, and the constructor taking one, since other code probably relies on both. A small private helper gives the unsigned reading as a long, with an explicit unchecked cast so it behaves the same under checked compilation. The switch can keep testing the raw value, because zero and one mean the same either way. I should also confirm that nobody passes a negative variant as a marker; the existing comment gives no such meaning, as it calls every other value a total size.

ToString has the matching flaw. It adds the variant suffix only when GetVariant() is greater than zero, so a large box silently loses its size from the description. Testing for non-zero and printing the unsigned value fixes that: the box above ends in 3000000000, while variant 40 still ends in 40 and variant 0 still has no suffix.

Tests should pin the documented examples, start 108 with count 32 for variant 40 and start 116 with count 984 for variant 1 with length 1000. They should add the 3000000000-byte box for both the range and the text, and the boundaries where variant 8 and length 16 each give a count of zero. Variant 7, length 15 and a variant 0 box with fewer than eight bytes left in the stream should each throw, while one with exactly eight bytes left gives zero.

@@ -1,6 +1,7 @@
 /*
  * Describes one section of a stream by offset, size field, section type and full length, and
- * GetRange turns these into the byte range of the section's payload.
+ * GetRange turns these into the byte range of the section's payload. A size that cannot hold the
+ * section's own header is rejected as invalid data.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,12 @@
         return this.variant;
     }
 
+    // The size field is an unsigned 32-bit number, so sizes of 2 GiB and more are negative as an int.
+    private long GetUnsignedVariant()
+    {
+        return unchecked((uint)this.variant);
+    }
+
     public BoxType GetSection()
     {
         return this.section;
@@ -43,25 +50,33 @@
     /// stream after an 8-byte header. A value of 1 means a 16-byte header, with the size taken from
     /// length. Any other value is the total size, including an 8-byte header. Example, base 0 and
     /// offset 100: variant 40 gives start 108 and count 32, and variant 1 with length 1000 gives
-    /// start 116 and count 984.
+    /// start 116 and count 984. The variant is read as unsigned. A size smaller than the header
+    /// throws InvalidDataException, so count is never negative.
     /// </summary>
     public void GetRange(long baseOffset, Stream stream, out long start, out long count)
     {
+        long boxStart = baseOffset + this.GetOffset();
+        long headerSize = 8L;
+        long boxSize;
         switch (this.GetVariant())
         {
             case 0:
-                start = baseOffset + this.GetOffset() + 8L;
-                count = stream.Length - start;
-                return;
+                boxSize = stream.Length - boxStart;
+                break;
             case 1:
-                start = baseOffset + this.GetOffset() + 16L;
-                count = this.GetLength() - 16L;
-                return;
+                headerSize = 16L;
+                boxSize = this.GetLength();
+                break;
             default:
-                start = baseOffset + this.GetOffset() + 8L;
-                count = this.GetVariant() - 8;
-                return;
+                boxSize = this.GetUnsignedVariant();
+                break;
         }
+        if (boxSize < headerSize)
+        {
+            throw new InvalidDataException("The box size is smaller than the box header.");
+        }
+        start = boxStart + headerSize;
+        count = boxSize - headerSize;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,11 +93,11 @@
 
     public override string ToString()
     {
-        // The variant suffix is appended only when the variant is positive.
+        // The variant suffix is appended, as an unsigned number, only when the variant is not zero.
         string result = this.GetSection().ToString() + ResourceStrings.ResolveString(1898360664) + EnumHelpers.GetDescription(this.GetSection()) + ResourceStrings.ResolveString(1898437031);
-        if (this.GetVariant() > 0)
+        if (this.GetVariant() != 0)
         {
-            result += ResourceStrings.ResolveString(1898293558) + this.GetVariant().ToString(CultureInfo.InvariantCulture);
+            result += ResourceStrings.ResolveString(1898293558) + this.GetUnsignedVariant().ToString(CultureInfo.InvariantCulture);
         }
         return result;
     }
